The expanded module library can only be read one entry at a time. There is no way to ask which rotated entries came from a given original module, or how many rotations a module produced. Callers who want every orientation of one source module must walk all entries and compare source indices themselves. The wrapper should answer both questions directly.

Today `ExpandedModules` exposes `Count()` and per-entry accessors: `Name`, `RotationMatrix`, `FacePerm`, `SourceIndex` and `ModuleHandle`. The relation between expanded entries and the original modules is one-way. Given an expanded index, `SourceIndex` returns the module it was rotated from. Nothing goes the other way. In practice the reverse lookup is the common one: "show me all orientations of module 3" or "how many distinct rotations does this symmetric piece have". Every caller would have to write the same loop over `Count()` calling `SourceIndex(i)`.

I want two members next to `SourceIndex`. `EntriesForSource(uint sourceIndex)` returns the expanded indices whose source equals the argument, in ascending order. `VariantCount(uint sourceIndex)` returns how many there are, without allocating. Both are built from `Count()` and `SourceIndex(i)`. Those already check the handle through `Handle` and keep the object alive, and `SourceIndex` converts native errors through `SoltanixNative.Check`. So the new code needs no extra native calls or `GC.KeepAlive` of its own. A disposed instance still throws `ObjectDisposedException` on the first `Count()` call. I considered building a full source-to-entries map once and caching it, but the file keeps no managed state beyond the handle and its disposed flag. A linear scan over the count matches how the other accessors work.

For edge cases, a `sourceIndex` that no entry maps to, including one beyond the number of original modules, gives an empty array and a count of 0 rather than an exception. The wrapper cannot know the original module count, and "no variants" is the honest answer. An empty library gives the same results. The results depend only on what the native library reports for each entry, so I make no assumption about how entries are grouped or ordered. The returned order is simply increasing expanded index. `EntriesForSource` needs `List<uint>`, so `System.Collections.Generic` has to be imported.

For example, suppose the native side reports source indices 0, 0, 0, 0, 1 for expanded entries 0 through 4. Today a caller gets `SourceIndex(2) == 0` and has to collect the rest alone. With the new members, `EntriesForSource(0)` returns {0, 1, 2, 3}, `VariantCount(0)` returns 4, `EntriesForSource(1)` returns {4}, and `EntriesForSource(7)` returns an empty array.

A test should expand a small set that includes a fully symmetric module and an asymmetric one. It should assert that the per-source counts add up to `Count()`. It should check that every index returned by `EntriesForSource(s)` gives `SourceIndex == s`, and that an unknown source gives an empty result. It should also check that both members throw `ObjectDisposedException` after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Soltanix;
 
@@ -86,6 +87,38 @@
         return s;
     }
 
+    /// <summary>
+    /// Indices of every expanded entry rotated from the original module at
+    /// <paramref name="sourceIndex"/>, in ascending order. Empty if no entry came from it.
+    /// </summary>
+    public uint[] EntriesForSource(uint sourceIndex)
+    {
+        uint count = Count();
+        var entries = new List<uint>();
+        for (uint i = 0; i < count; i++)
+        {
+            if (SourceIndex(i) == sourceIndex)
+                entries.Add(i);
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Number of expanded entries rotated from the original module at
+    /// <paramref name="sourceIndex"/>; 0 if no entry came from it.
+    /// </summary>
+    public uint VariantCount(uint sourceIndex)
+    {
+        uint count = Count();
+        uint n = 0;
+        for (uint i = 0; i < count; i++)
+        {
+            if (SourceIndex(i) == sourceIndex)
+                n++;
+        }
+        return n;
+    }
+
     /// <summary>A module wrapper for the expanded entry.</summary>
     public unsafe Module ModuleHandle(uint index)
     {
